The experimentation window tells the player how much stamina an experiment requires, but it shows the same line and leaves the experiment button alone even when the player has less than that. A player who cannot pay should see on the cost line that they are short, and the experiment button should not be clickable. With enough stamina the window should look and work as it does today.

When the window is enabled, it sets the cost line to "Requires", the tagged value of Constants.experimentationStaminaCost and "Stamina". That is only a label. Nothing at this point reads the player's stamina, so a player with plenty and a player with almost none get the same text, and the confirm button stays in whatever state it already had. The window states a requirement and never checks it. The cost is probably deducted later, once the experiment actually runs, and by then it is too late to turn the player away.

The check belongs where the cost is shown, because the text and the button state answer the same question and should not be able to disagree. I replace the direct text assignment with a call to UpdateStaminaCost, which follows the pattern of UpdateBonuses and UpdateSuccessChance. It asks a small helper, HasStaminaToExperiment, once, and uses the answer both for the text and for confirmButton.interactable. The button is assigned in both cases, not only switched off, so a window that is disabled while the player is short and enabled again after they recover gets its button back.

Take a cost of 10 as an example. With 4 stamina, the present line reads "Requires 10 Stamina" and the button is untouched. Under the new lines it reads "Requires 10 Stamina (not enough)" and the button is not interactable. With exactly 10, the comparison is greater-or-equal, so the text is still "Requires 10 Stamina" and the button is interactable. That boundary matters: a strict comparison would refuse a player who holds precisely the amount the window asks for.

I considered refusing inside the confirm handler instead. That would leave a button that looks live and does nothing, which is worse for the player. It could also change things for the battle and player tests, which find the Experiment Button and invoke its onClick directly. Invoking the event does not consult interactable, so those tests still reach the handler whatever the player's stamina is. The Conclave and the developer tools open the window through Create() with no arguments, and that call does not change. From the developer tools, though, a player who is short will now meet a disabled button too. Whether the Conclave already turns such a player away before opening the window still has to be checked; if it does, the two checks should agree on the boundary.

The check is made once per enable. Stamina probably does not move while this window is open, so I do not add polling. A test should open the window with stamina one below the cost, exactly at it and above it, and assert both the cost text and the button's interactable flag each time. A further case should disable the window while short, restore the stamina, enable it again and expect the plain text and a usable button.

@@ -92,7 +92,7 @@
             this.schoolBonus = 0;
             // Both bonuses were just zeroed, so this is the base success constant.
             this.successChance = this.CalculateSuccess();
-            this.staminaCostText.text = "Requires " + Tag.Stamina(Constants.experimentationStaminaCost) + " Stamina";
+            this.UpdateStaminaCost();
             this.schoolXpRange = new Range(100, 150);
 
             // Called directly so the school, bonuses and success text match whichever toggle
@@ -189,6 +189,32 @@
             this.libraryBonusesText.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Whether the player can pay for an experiment right now. Stamina exactly equal to the
+        /// cost is enough.
+        /// </summary>
+        private bool HasStaminaToExperiment() {
+            return Game.Instance.player.Stamina >= Constants.experimentationStaminaCost;
+        }
+
+        /// <summary>
+        /// Shows the stamina cost and lets the experiment button be clicked only when the player
+        /// can pay it.
+        /// </summary>
+        private void UpdateStaminaCost() {
+            bool canAfford = this.HasStaminaToExperiment();
+
+            string costText = "Requires " + Tag.Stamina(Constants.experimentationStaminaCost) + " Stamina";
+            if (!canAfford) {
+                costText += " (not enough)";
+            }
+            this.staminaCostText.text = costText;
+
+            // Set in both cases, so a window that is enabled again after the player recovers gets
+            // its button back.
+            this.confirmButton.interactable = canAfford;
+        }
+
         private void UpdateSuccessChance()
         {
             this.successChance = this.CalculateSuccess();
